The label reader in the menu-screen test helpers quietly builds the objects it is asked to read. When a test reads a label at a path that does not exist, for example because of a typo, a blank object is left in the hierarchy before the test fails. The screen under test, or a later step, may then find that object by name. Reading must never change the scene. A wrong path given to the label reader or to the button finder should fail with a message that names the path, not with a bare null reference.

The helpers in MenuScreen come in two groups. Node, Add, Label, Text, Button and ScrollRow build the objects that the game code later finds by name. Find, Enabled and Shown read what a screen has done. Node walks the path one segment at a time and creates every missing child. That is right for a builder, and its comment promises that the same path always leads to the same object. Shown, however, also goes through Node. So a read at a path that is not there first creates blank objects for each missing segment and only then calls GetComponent<UILabel>(). That returns null, and the .text access throws a NullReferenceException.

That ordering is the fault. Take Shown(screen, "Pannel/Gold") where the real path is "Panel/Gold". Today two new GameObjects, "Pannel" and "Gold", appear under screen. The test dies with a NullReferenceException that says nothing about which path was wrong, and both objects stay in the scene. The screen code under test looks objects up by name. A later builder call for the same path would also reuse the blank object through Node. So the leftover can change what the rest of the test sees, and a read has become a write.

Find has the other half of the problem. Its own summary says that a missing path makes root.Find return null and GetComponent throw. It builds nothing, but the failure is again an anonymous NullReferenceException, even though the helper knows exactly which path it was given.

I want a lookup that follows the same path rules as Node: split on '/', and at each step call Find on the current transform. Where Node creates a missing child, the lookup throws an InvalidOperationException that names the missing segment, the object it was looked for under, and the whole path below root. Walking segment by segment gives a better message than a single root.Find(path), and it resolves the same way Node does, so builders and readers agree on what a path means. Both Find and Shown then use this lookup.

I considered leaving Shown on Node and deleting the created objects after a failed read. That would still be a read that writes, and it could not tell objects it made apart from objects the test had made on purpose. Making Find-based reading the rule is simpler and cannot touch the hierarchy at all. I also keep Node unchanged. Other test files call it directly as a builder, and they need the creating behaviour.

The edge cases need some care. In Find I only replace the path lookup. When the object exists but has no UI_CustomButton, it still returns whatever GetComponent returns, because a test may rely on that. In Shown, an existing object with no UILabel is always a test mistake, so it now throws an InvalidOperationException naming the path instead of a NullReferenceException. Callers therefore see two differences: the exception type and message when a path or label is missing, and the absence of the blank objects. Every call with a correct path returns the same text or button as before. Enabled already takes a button and does no lookup, so it needs nothing. InvalidOperationException lives in System, which the file already imports.

The comment at the top of the class describes the helpers only as builders, so I extend it to say that the readers fail on a wrong path rather than building it. Find's summary also has to change, because it currently describes the null-then-throw behaviour that is going away.

A test should check three things. Shown on a path that does not exist throws InvalidOperationException, and afterwards root.Find on that path is still null, so nothing was built. Shown on a built label, such as Label(root, "A/B") with its text set, returns that text exactly as before. Find on a missing button path throws InvalidOperationException whose message contains the path. With the new lines, Shown(screen, "Pannel/Gold") throws "No Pannel under <screen name> (path Pannel/Gold below <screen name>)", and screen keeps exactly the children it had.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // What the game scene gives the menu screens (UI_Commander, UI_Academy, UI_Diplomacy, UI_Setting): UI_Manager on the UI Root
-// with the frames it reads, Audio_Manager for its button sounds, and builders for the objects the code finds by name.
+// with the frames it reads, Audio_Manager for its button sounds, builders for the objects the code finds by name, and
+// readers (Find, Shown) that fail on a wrong path instead of building it.
 static class MenuScreen
 {
     // UI_Manager's own frame loop stays off (it waits for the battle's managers); its button methods run as its frame runs them.
@@ -48,6 +49,21 @@
         return root;
     }
 
+    // The object at the path below root, which must already be there: readers use this, so a wrong path fails
+    // with its name instead of leaving a blank object that the screen under test could then find.
+    static Transform Existing(Transform root, string path)
+    {
+        Transform at = root;
+        foreach (string name in path.Split('/'))
+        {
+            Transform child = at.Find(name);
+            if (child == null)
+                throw new InvalidOperationException("No " + name + " under " + at.name + " (path " + path + " below " + root.name + ")");
+            at = child;
+        }
+        return at;
+    }
+
     public static T Add<T>(Transform root, string path) where T : Component
     {
         return Node(root, path).gameObject.AddComponent<T>();
@@ -87,13 +103,20 @@
     }
 
     /// <summary>
-    /// A missing path makes Find return null and GetComponent throw.
+    /// The button at the path below root; a missing path throws InvalidOperationException naming it, and nothing is built.
     /// </summary>
-    public static UI_CustomButton Find(Transform root, string path) { return root.Find(path).GetComponent<UI_CustomButton>(); }
+    public static UI_CustomButton Find(Transform root, string path) { return Existing(root, path).GetComponent<UI_CustomButton>(); }
 
     public static bool Enabled(UI_CustomButton button) { return button.GetComponent<UIButton>().enabled; }
 
-    public static string Shown(Transform root, string path) { return Node(root, path).GetComponent<UILabel>().text; }
+    // Reading must not build: a wrong path or an object without a label throws InvalidOperationException naming the path.
+    public static string Shown(Transform root, string path)
+    {
+        UILabel label = Existing(root, path).GetComponent<UILabel>();
+        if (label == null)
+            throw new InvalidOperationException(path + " below " + root.name + " has no UILabel");
+        return label.text;
+    }
 
     // An amount as Money_Data.ConvertTextNormal writes it.
     public static string Text(int amount) { return amount.ToString("N0", CultureInfo.InvariantCulture); }
